The tests promise never to block on a dialog, but a dialog that the test's own answer fails to close keeps the run waiting forever, with no sign of which window it was. A dialog still open after a generous wait, which a test can shorten, should be closed and the test should fail with that dialog's text. Dialogs answered in time should behave as they do now.

WhileModal starts a timer with an interval of 200 and, on each tick, hands every open modal form to act_. Nothing there closes a form; that is left wholly to act_. If act_ does not recognise a dialog, or presses a button that does not dismiss it, the next tick makes the same call again. The modal loop inside run_ never returns, so the finally that disposes the timer is never reached either. The result is a hung run rather than a failed test, and the one useful fact, what the dialog said, is lost.

I want the wait measured per dialog, not over the whole run. A single deadline for run_ would punish a test that is slow for honest reasons, and it would close a dialog that had only just opened. So I note when each form is first seen, and forget forms that are no longer modal on a later tick; an instance that is shown again after such a tick starts with a fresh wait. The limit is an optional last argument of 60000 milliseconds, so calls that pass two arguments still compile and need no change.

Take an act_ that does nothing and a run_ that shows a form titled 残る画面. Under the present lines act_ is called at every tick without end. With a limit of 1000, the form is handed to act_ from the first tick on, and at the first tick at least 1000 milliseconds after it was first seen it is closed, run_ returns, and a TimeoutException carries 残る画面 in its message. With an act_ that calls f.Close(), the form closes on the first tick in both versions and nothing is thrown.

Closing a dialog by force can make run_ itself fail afterwards, because the code that opened it gets an answer it did not expect. That later exception would hide the real cause, so when a dialog has been left over I report the timeout and keep the other exception as its inner one. When none has been left over, the exception from run_ passes through untouched. Only the first leftover dialog is recorded, since later ones are likely to be consequences of it. A form that cancels its own closing can still hold the run; forcing that would mean disposing it under its own modal loop, which I prefer to avoid.

A test should pin both endings, run_ returning normally and run_ throwing after the forced close: the dialog's title is in the message, and the inner exception is present only in the second case. It should also check that act_ was offered the dialog before the limit took over. A plain Form and a short limit are enough for this, so the main window is not needed. The assertions should not depend on an exact number of ticks, because timer timing varies from machine to machine.

@@ -27,17 +27,36 @@
 	[Collection("WinForms")]
 	public class HelpTests
 	{
-		/// <summary>run_ の間、開いたモーダルの画面を act_ に渡す</summary>
-		static void WhileModal(Action<Form> act_, Action run_)
+		/// <summary>run_ の間、開いたモーダルの画面を act_ に渡す。limit_ ミリ秒たっても残る画面は閉じて、失敗にする</summary>
+		static void WhileModal(Action<Form> act_, Action run_, int limit_ = 60000)
 		{
 			var timer = new System.Windows.Forms.Timer { Interval = 200 };
+			// When each open modal was first seen, and the texts of the first one left open too long.
+			var opened = new Dictionary<Form, DateTime>();
+			string left = null;
 			// The timer ticks on the UI thread inside the modal loop, so act_ runs there. Reverse
 			// handles the most recently opened modal first, and ToArray copies the list because
 			// closing a form changes OpenForms while it is being walked.
-			timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray()) act_(f); };
+			timer.Tick += (s, e) =>
+			{
+				Form[] modals = Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray();
+				// A form that is shown again later gets a fresh wait.
+				foreach (Form gone in opened.Keys.Except(modals).ToArray()) opened.Remove(gone);
+				foreach (Form f in modals)
+				{
+					if (!opened.ContainsKey(f)) opened[f] = DateTime.UtcNow;
+					if ((DateTime.UtcNow - opened[f]).TotalMilliseconds < limit_) act_(f);
+					else { left = left ?? Texts(f); f.Close(); }
+				}
+			};
 			timer.Start();
+			Exception failure = null;
+			try { run_(); }
+			// A failure after a forced close is probably its consequence, so it becomes the inner one.
+			catch (Exception e) { if (left == null) throw; failure = e; }
 			// Disposing the timer stops it, so later tests get no more ticks.
-			try { run_(); } finally { timer.Dispose(); }
+			finally { timer.Dispose(); }
+			if (left != null) throw new TimeoutException("閉じられずに残った画面: " + left, failure);
 		}
 
 		static T Find<T>(Control c_, string name_) where T : Control
@@ -52,6 +71,23 @@
 			// Recursive: the control's own text, then every descendant's text, joined by newlines,
 			// so a dialog's message can be found wherever it sits.
 			return c_.Text + "\n" + string.Join("\n", c_.Controls.Cast<Control>().Select(Texts));
+		}
+
+		[Fact]
+		public void ADialogLeftOpenPastTheLimitIsClosedAndReported()
+		{
+			foreach (bool fails in new[] { false, true })
+			{
+				int offered = 0;
+				var e = Assert.Throws<TimeoutException>(() => WhileModal(f => offered++, () =>
+				{
+					using (var form = new Form { Text = "残る画面" }) form.ShowDialog();
+					if (fails) throw new InvalidOperationException();
+				}, 1000));
+				Assert.Contains("残る画面", e.Message);
+				Assert.Equal(fails, e.InnerException is InvalidOperationException);
+				Assert.True(offered > 0);  // 閉じる前に act_ に渡している
+			}
 		}
 
 		[Fact]
